Reading a url-pakes element and writing it back loses everything except its pake items. An unknown attribute or child element, say from a newer version or a hand edit, vanishes without notice, and settings are lost on the next save.

Unknown attributes and child elements should survive both ways of reading and both ways of writing. Children may come out after the items. Attributes come from the latest read, while children accumulate as items do. Comments, text and a default namespace declaration may still be dropped. Derived classes that handle such content themselves keep control, and can also contribute when a node tree is built.

The element has one kind of child it understands, pake, and no attributes of its own. Anything else goes to the protected hooks, and the defaults there discard it: OnReadAttribute has an empty body, OnReadChildNode for a node has an empty body, and OnReadChildNode for a reader calls reader.Skip(). On the way out, OnAppendAttributes and OnAppendChildNodes are empty as well. So reading and writing is a lossy operation by default, and nothing tells the caller.

Take an element with version="2" and a single child, note, containing x. Today the attribute reaches an empty method, the child is skipped or ignored, and writing under the name url-pakes gives an element with no attributes and no children. With the new defaults the writer path gives url-pakes with version="2" and the note child holding x. The tree path gives the same content as nodes.

The hooks are the right place for this, rather than the parse loops. A derived class that overrides OnReadAttribute without calling the base has taken that attribute over, and in that case nothing is kept and nothing extra appears. If I stored the content in the loops before calling the hooks, a class that already reads and writes its own attribute would emit it twice, and a duplicate attribute makes an XmlWriter throw. UrlPakes derives from this class, so it still has to be checked that any override there which calls the base does not also write the same content itself.

The two write paths are not equal today. WriteTo calls append hooks, but ToXmlNode appends the pake elements and returns the node, so a derived class has no say in the tree it builds. Keeping content only for the writer would leave that path lossy. I give the append hooks counterparts that take an XmlElement, in the same way that OnReadChildNode already comes in a node form and a reader form. I do not run the existing writer hooks against the tree, because that would change the tree output of any class that overrides them now.

Storage is constrained by the class being marked Serializable. The obvious choice, holding on to XmlNode objects, would break binary serialization, because those types are not serializable. It would also tie the kept content to whichever document it was read from. I keep child elements as their outer XML text, and attributes as a small serializable record of strings.

New fields in a serializable class raise a second point: binary data saved before they existed does not contain them, and a formatter can reject that. Marking them with OptionalField lets such data load. They then come back as null, because initialisers do not run on deserialization, so the lists are created on first use and every write hook treats null as nothing to write.

Attribute names need more care than children. The hook receives a qualified name such as x:mode, and XmlWriter refuses a local name containing a colon, so writing the name back as it stands would throw. The hook signature has no namespace parameter, and changing it would break overrides. The context table is already passed for this kind of information, with _NodeName in it, so both parse paths put the attribute's namespace there under _AttributeNamespace just before the call.

With that, x:mode in namespace urn:x is kept as prefix x, local name mode and its namespace, and is written through the overload that takes all three. A declaration such as xmlns:x is an attribute in its own right, and goes the same way with its own reserved namespace. If a prefixed name arrives with no namespace, as happens with a reader that has namespaces turned off, it cannot be written back correctly. I leave that one dropped.

The bare xmlns attribute is also left out on purpose. The element is written by name alone, without a namespace, and a writer rejects a default declaration on a start tag that already has a different default. Keeping it would turn a quiet loss into an exception while saving. Kept children are not harmed by this, because outer XML carries the namespace declarations that the child's own element and attribute names need. A child may therefore repeat a declaration that its parent also has, which is harmless.

Reading twice into one instance appends items, so kept children follow the same rule and accumulate. Attributes cannot, because the same name could arrive twice, or one prefix could be bound to two namespaces. Both parse methods therefore drop the previously kept attributes at the start. If the first read has version="1" and the second has version="2", the result carries version="2" once. If the second read has no attributes, the result has none.

The reader position after an unknown child matters, because the loop sets continueRead and examines the current node without reading again. ReadOuterXml leaves the reader just after the end of the element, exactly where Skip leaves it, so the loop needs no change. Two unknown siblings with no whitespace between them are the case that would fail if that were wrong, and a test should contain them.

The two parse paths differ over comments and text. The node path passes every child not named pake to the hook, whatever its type. The reader path passes only elements, as the while loop probably filters the rest out before its switch. I keep elements only, so that both paths retain the same content. A comment would also lose its meaning if it were moved away from the item it describes, and kept children are written after all the items. Their order among themselves holds, but their place between items does not, and I say so in a comment beside the call.

For writing children back I prefer replaying the text through an XmlReader over WriteRaw. WriteNode lets the target writer resolve namespaces against its surroundings, and the same reader can be handed to XmlDocument.ReadNode for the tree path. One small helper serves both. It is asked for the content node first, so that both consumers start on the element itself.

Tests should cover all four pairings of read and write path with a plain attribute, a prefixed attribute, two adjacent unknown children and a pake between them, and should check that the items still come first. They should also pin that a default namespace declaration does not make writing throw, that a second read replaces attributes but adds children, that an override which skips the base leaves nothing kept, and that an instance holding kept content still serializes.

@@ -2,10 +2,13 @@
  * Holds an ordered Pakes collection built from "pake" child elements of an element named
  * "url-pakes" by default, which has no required attributes of its own. On each parse path, a new
  * Pake is created bound to the same document with this object as parent, parses its element, and
- * is appended. Other attributes and children go to the hooks. Both write paths emit one "pake"
- * element per item in list order, and ToString reuses the writer path.
+ * is appended. Other attributes and children go to the hooks, which by default keep attributes
+ * and child elements so that they survive a round trip. Both write paths emit one "pake" element
+ * per item in list order, followed by the kept children, and ToString reuses the writer path.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using Kumaraji.Xml.Stxd;
@@ -47,6 +50,48 @@
             /// callers change its contents through the list itself.
             /// </summary>
             private PakeCollection _pakes = new PakeCollection();
+
+
+        // Kept Content
+
+            /// <summary>
+            /// An attribute that this class does not know, split up the way writers need it.
+            /// </summary>
+            [Serializable]
+            private class KeptAttribute
+            {
+                public readonly String Prefix;
+                public readonly String LocalName;
+                public readonly String NamespaceUri;
+                public readonly String Value;
+
+                public KeptAttribute(
+                    String prefix,
+                    String localName,
+                    String namespaceUri,
+                    String value)
+                {
+                    Prefix       = prefix;
+                    LocalName    = localName;
+                    NamespaceUri = namespaceUri;
+                    Value        = value;
+                }
+            }
+
+            // Both lists hold plain strings because XmlNode is not serializable. They are null
+            // until something is kept, and also after loading binary data that lacks them.
+
+            /// <summary>
+            /// Unknown attributes of the element that was parsed last.
+            /// </summary>
+            [OptionalField]
+            private List<KeptAttribute> _keptAttributes;
+
+            /// <summary>
+            /// Outer XML of each unknown child element, in the order they were read.
+            /// </summary>
+            [OptionalField]
+            private List<String> _keptChildNodes;
             
 
 
@@ -77,6 +122,9 @@
             StringHashtable context = new StringHashtable();
             context["_NodeName"] = node.Name;
 
+            // Unlike items, attributes cannot accumulate: a name may occur only once.
+            this._keptAttributes = null;
+
             this.OnBeforeParse(context);
             {
                 // No attribute is required, so every attribute, whatever its name, goes to
@@ -87,6 +135,7 @@
                     {
 
                     default:
+                        context["_AttributeNamespace"] = attribute.NamespaceURI;
                         this.OnReadAttribute(attribute.Name, attribute.Value, context);
                         break;
                     }
@@ -145,6 +194,8 @@
 
 
 
+                this.OnAppendAttributes(node);
+
                 // doc is passed on, already replaced when it was null, so the pake elements can
                 // come from the same document as node. AppendChild throws for a node owned by
                 // another document.
@@ -152,6 +203,7 @@
                 {
                     node.AppendChild(pake.ToXmlNode(doc, "pake"));
                 }
+                this.OnAppendChildNodes(node);
             return node;
         }
 
@@ -169,6 +221,9 @@
             StringHashtable context = new StringHashtable();
             context["_NodeName"] = nodeName;
 
+            // Unlike items, attributes cannot accumulate: a name may occur only once.
+            this._keptAttributes = null;
+
             this.OnBeforeParse(context);
             {
             
@@ -178,6 +233,7 @@
                     {
 
                     default:
+                        context["_AttributeNamespace"] = reader.NamespaceURI;
                         this.OnReadAttribute(reader.Name, reader.Value, context);
                         break;
                     }
@@ -244,8 +300,8 @@
 
 
 
-                // This element writes no attributes of its own, so hook attributes follow the
-                // start tag directly and must come before the pake children.
+                // This element has no attributes of its own, so the kept ones, written by the
+                // hook, follow the start tag directly and must come before the pake children.
                 this.OnAppendAttributes(writer);
 
                 // Items are written in list order under the fixed name "pake", which ReadFrom
@@ -254,6 +310,8 @@
                 {
                     pake.WriteTo(writer, "pake");
                 }
+                // Kept children keep their order among themselves, but not their place between
+                // the items.
                 this.OnAppendChildNodes(writer);
             writer.WriteEndElement();
         }
@@ -276,17 +334,90 @@
         {
         }
 
+        /// <summary>
+        /// Keeps an unknown attribute for the write paths. An override that handles an attribute
+        /// itself should not call the base for it, or the attribute is written twice.
+        /// The namespace of the attribute is in context["_AttributeNamespace"].
+        /// </summary>
         protected virtual void OnReadAttribute(String name, String value, StringHashtable context)
         {
-        }
-
+            // The element is written without a namespace, and a writer rejects a start tag that
+            // then declares a different default one.
+            if (name == "xmlns")
+            {
+                return;
+            }
+
+            String namespaceUri = context["_AttributeNamespace"] as String;
+            if (namespaceUri == null)
+            {
+                namespaceUri = String.Empty;
+            }
+
+            String prefix    = String.Empty;
+            String localName = name;
+
+            Int32 colon = name.IndexOf(':');
+            if (colon > 0)
+            {
+                // A prefix that stands for no namespace cannot be written back.
+                if (namespaceUri.Length < 1)
+                {
+                    return;
+                }
+
+                prefix    = name.Substring(0, colon);
+                localName = name.Substring(colon + 1);
+            }
+
+            if (this._keptAttributes == null)
+            {
+                this._keptAttributes = new List<KeptAttribute>();
+            }
+            this._keptAttributes.Add(
+                new KeptAttribute(prefix, localName, namespaceUri, value));
+        }
+
+        /// <summary>
+        /// Keeps an unknown child element for the write paths. Comments, text and other nodes are
+        /// dropped, as they are when parsing from a reader.
+        /// </summary>
         protected virtual void OnReadChildNode(XmlNode node, StringHashtable context)
         {
-        }
-
+            if (node.NodeType != XmlNodeType.Element)
+            {
+                return;
+            }
+
+            this.KeepChildNode(node.OuterXml);
+        }
+
+        /// <summary>
+        /// Keeps an unknown child element for the write paths. An override must leave the reader
+        /// just after the element, as ReadOuterXml and Skip do.
+        /// </summary>
         protected virtual void OnReadChildNode(XmlReader reader, StringHashtable context)
         {
-            reader.Skip();
+            this.KeepChildNode(reader.ReadOuterXml());
+        }
+
+        private void KeepChildNode(String outerXml)
+        {
+            if (this._keptChildNodes == null)
+            {
+                this._keptChildNodes = new List<String>();
+            }
+            this._keptChildNodes.Add(outerXml);
+        }
+
+        /// <summary>
+        /// Opens a reader positioned on the element of a kept child.
+        /// </summary>
+        private static XmlReader OpenKeptChildNode(String outerXml)
+        {
+            XmlReader reader = XmlReader.Create(new System.IO.StringReader(outerXml));
+            reader.MoveToContent();
+            return reader;
         }
 
         protected virtual void OnAfterParse(StringHashtable context)
@@ -295,10 +426,70 @@
 
         protected virtual void OnAppendAttributes(XmlWriter writer)
         {
+            if (this._keptAttributes == null)
+            {
+                return;
+            }
+
+            foreach(KeptAttribute kept in this._keptAttributes)
+            {
+                writer.WriteAttributeString(
+                    kept.Prefix, kept.LocalName, kept.NamespaceUri, kept.Value);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the writer hook for ToXmlNode.
+        /// </summary>
+        protected virtual void OnAppendAttributes(XmlElement node)
+        {
+            if (this._keptAttributes == null)
+            {
+                return;
+            }
+
+            foreach(KeptAttribute kept in this._keptAttributes)
+            {
+                XmlAttribute attribute = node.OwnerDocument.CreateAttribute(
+                    kept.Prefix, kept.LocalName, kept.NamespaceUri);
+                attribute.Value = kept.Value;
+                node.SetAttributeNode(attribute);
+            }
         }
 
         protected virtual void OnAppendChildNodes(XmlWriter writer)
         {
+            if (this._keptChildNodes == null)
+            {
+                return;
+            }
+
+            foreach(String outerXml in this._keptChildNodes)
+            {
+                using(XmlReader reader = OpenKeptChildNode(outerXml))
+                {
+                    writer.WriteNode(reader, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of the writer hook for ToXmlNode.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(XmlElement node)
+        {
+            if (this._keptChildNodes == null)
+            {
+                return;
+            }
+
+            foreach(String outerXml in this._keptChildNodes)
+            {
+                using(XmlReader reader = OpenKeptChildNode(outerXml))
+                {
+                    node.AppendChild(node.OwnerDocument.ReadNode(reader));
+                }
+            }
         }
 
     }
